The example client always plays as the same hard-coded player, so two copies run against one server share an identity and all results pile onto one account. Let the player's user id be given on the command line, keeping today's id when it is omitted.

Right now BuildScene sets mc.userId to the literal "giocatore", and Main only reads the server address and an optional decadi count from its arguments. Every run, and every scene the tests build, therefore speaks for the same player. According to the comment above the NWManager setup, the request paths carry that id, for example "/newSingleMatch/giocatore/1". Two terminals pointed at one server can't play as different people, and the user data that ends the loop always belongs to that one id.

The id belongs where the scene is built, because that is where the MainController gets its fields. I'll give BuildScene an optional second parameter, userId, that defaults to "giocatore". The test suite calls Example.BuildScene(url) with the address alone, so that call keeps compiling and keeps getting the same player. Main passes a third command-line argument when one is given, placed after decadi so the existing two-argument form means what it does today. I could set mc.userId in Main after BuildScene returns, but then the scene the tests build couldn't take a different id. It would also leave BuildScene's comment describing an id that Main might overwrite.

For blank input, I'll treat an empty or whitespace-only third argument as missing. Otherwise the id would become empty and the path would read "/newSingleMatch//1". In Main, a blank argument calls BuildScene with the address alone and gets the default, so the default string lives only in the parameter. The header comment listing the arguments needs the new one and its default. The request-path example still holds for the default id. A test could build the scene with a second id and check that the requested path contains it. The existing default case should still hit "/newSingleMatch/giocatore/1".

Here is how it plays out. With arguments "http://localhost:8080 2", both today and after the change, the match runs as "giocatore" with decadi 2. With "http://localhost:8080 2 ospite", today the third word is ignored and the player is still "giocatore". After the change, mc.userId is "ospite" and the first request path ends in "/newSingleMatch/ospite/2".

@@ -1,6 +1,7 @@
 // Does Unity's part for the scripts in src/ and no more: builds the scene the editor would hold,
 // steps frames on the real clock, turns a typed 1-4 into a button press and prints what the
-// screen shows. Arguments: the game server's address, then decadi (1 if left out).
+// screen shows. Arguments: the game server's address, then decadi (1 if left out), then the
+// player's user id ("giocatore" if left out or blank).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
-	public static GameObject BuildScene(string serverUrl) {
+	// userId names the player in every request; left out, it is the one id the tests have always used.
+	public static GameObject BuildScene(string serverUrl, string userId = "giocatore") {
 		// Clears any earlier scene's behaviours first, so a second BuildScene, as the tests make,
 		// doesn't keep stepping the old ones.
 		Host.NewScene();
@@ -30,7 +32,7 @@
 		// userId "giocatore" and decadi 1.
 		game.AddComponent<NWManager>().serverUrl = serverUrl;
 		MainController mc = game.AddComponent<MainController>();
-		mc.userId = "giocatore";
+		mc.userId = userId;
 		mc.pannelloGioco = new GameObject("PannelloGioco");
 		mc.pannelloRisultati = new GameObject("PannelloRisultati");
 		// Both panels start hidden, so Schermo gives null and no key counts until the server's
@@ -109,7 +111,10 @@
 	}
 
 	public static void Main(string[] args) {
-		GameObject game = BuildScene(args[0]);
+		// A blank third argument counts as left out, so the id never ends up empty in a path.
+		GameObject game = args.Length > 2 && !string.IsNullOrWhiteSpace(args[2])
+			? BuildScene(args[0], args[2].Trim())
+			: BuildScene(args[0]);
 		MainController mc = game.GetComponent<MainController>();
 		PlayManager pm = game.GetComponent<PlayManager>();
 		ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
